The interop types cover instance creation, system lookup, swapchain sub-images and the outer projection layer record, but a frame still cannot be submitted. The projection layer's Views pointer is meant to address per-view records, yet no type describes them. There is also nothing for the head pose, field of view or frame-end parameters. Each caller would have to hand-lay those bytes, and a wrong offset misreads the whole layer. Add blittable records for the per-view projection entries, with their pose and field-of-view values, and for ending a frame. Document how they chain and point to each other.

The types here stop just short of what a renderer needs to show anything. CompositionLayerProjection has a Views field documented as pointing to ViewCount CompositionLayerProjectionView records, two for PrimaryStereo, in LocateViews order. No such record type exists, so the comment names a struct nobody can allocate. StructureType already reserves ProjectionViewType = 10, DepthInfoType = 7 and FrameEndType = 22. Those numbers are meant to go into records that would carry them, but only the depth info record exists, and nothing refers to it.

The cost of the gap is concrete. The header comment says the runtime reads the Type field to interpret the rest of each record, and that callers pass records through nint pointers to native memory they allocate and fill. Without a managed definition of the projection view, a caller building a stereo layer has to write the pose, the field of view and the sub-image at hand-computed offsets. Any padding mistake silently shifts the sub-image. Ending a frame has the same problem, since there is no record holding the display time, the blend mode and the layer list.

I want to add the missing records so the frame-submission path is described entirely in this file, in the same style as the rest. That means plain sequential structs with public fields, StructureType first and nint Next second where the record is chainable, plus doc comments in the existing tone. The vocabulary structs come first. Vector3f holds three floats X, Y, Z. Quaternionf holds four floats X, Y, Z, W. Posef puts an orientation and a position together. Fovf holds four half-angles, left, right, up and down, in radians. Left and down are usually negative. These mirror how Offset2Di, Extent2Di and Rect2Di already sit beside SwapchainSubImage: small value records with no Type header, because they are never chained on their own.

CompositionLayerProjectionView then holds Type, Next, Pose, Fov and a SwapchainSubImage by value. I place it straight after CompositionLayerProjection so the outer layer and its entries read together. I also rewrite the Views comment so it still names the record, and so it says the records lie back to back and can be sized with Marshal.SizeOf. That matches how callers are told elsewhere in the file to provide native memory.

Blittability matters most here. The ApplicationInfo and ExtensionProperties comments warn that ByValTStr strings make records non-blittable and force per-element conversion. The projection view has no strings. Its fields are an enum, an nint, floats and SwapchainSubImage, which is itself only nint and ints. So a caller can write two views straight into a native buffer or a pinned array and hand the address to Views. To keep that property visible, I put a short comment on SwapchainSubImage saying it is held by value inside the projection view and must stay blittable. Anyone who later adds a string-like field there will see what it breaks.

For the layout, taking a 64-bit process as an example: Type sits at 0, Next at 8, and Pose at 16 for 28 bytes, ending at 44. Fov runs 44 to 60. SubImage starts with an nint, so it aligns to 64, and SwapchainSubImage itself comes to 32 bytes after trailing padding. One projection view is therefore 96 bytes, and a stereo layer's Views buffer is 192 bytes. Today a caller has no type to measure, so the 192 would have to be worked out by hand. The alignment gap between 60 and 64 is exactly the kind of detail that goes wrong. With the record in place, Marshal.SizeOf gives the number and the marshaller handles the padding.

FrameEndInfo carries Type, Next, a long DisplayTime, the EnvironmentBlendMode enum that already exists, a uint LayerCount and an nint Layers. I type the blend-mode field with the file's own enum rather than a raw uint, so a caller writes EnvironmentBlendMode.Opaque and not a magic 1. That fits the enum's place in this file and costs nothing at the native boundary, because the enum's underlying type is uint. Layers is documented as an array of LayerCount native pointers, each addressing a layer record such as CompositionLayerProjection. That is one level of indirection more than Views, and the comment has to say so, because confusing the two is the likeliest mistake. DisplayTime is documented as the predicted display time from the matching frame wait, in nanoseconds, so it is not mistaken for a local clock.

On the same 64-bit basis, FrameEndInfo's layout is: Type at 0, Next at 8, DisplayTime at 16, the blend mode at 24, LayerCount at 28 and Layers at 32, giving 40 bytes with no internal padding after Next. Nothing in it is a string, so it can be passed by ref the way the other records are.

I also considered whether CompositionLayerDepthInfoKHR should change. Its SubImage is an nint, while the new projection view holds its sub-image inline. Unifying them would change that record's layout and any code that fills it today, so I leave the field alone. What I do add is a summary saying the depth record hangs off a projection view's Next with Type set to DepthInfoType, one per view that has depth. Until now nothing in the file said where that record attaches, and with the projection view defined the chain can finally be stated.

An alternative the code suggests is to keep Views and Layers as opaque nints and leave layout to the renderer. The file's own convention argues against it: everything else the runtime interprets is defined here, and the header promises records for projection layers. Another option is to make Views a fixed two-element inline array, but ViewCount is a field, and the runtime reads the pointer rather than an inline buffer. So the pointer stays, and the record type only tells callers what it points at.

Nothing existing is renamed or retyped. StructureType keeps every member and number, so the graphics-binding setup that assigns App.StructureType.GraphicsBindingType compiles and behaves as before. The reference-space native declaration is untouched. The end-of-frame native declaration probably takes a raw pointer or a record by ref today. Whether it should now take FrameEndInfo by ref still has to be checked, but that belongs to the native declarations, not to these types. The header comment gets a reworded first sentence that lists per-view poses, fields of view and frame submission among its contents. The rest of it stays true as written.

Two edge cases are worth noting. A frame with LayerCount 0 and Layers 0 is legal and shows nothing, which is useful when the session is not yet visible, so the FrameEndInfo comment says zero layers is valid. For a mono configuration ViewCount would be 1 and the Views buffer 96 bytes on 64-bit. The Views comment stays phrased in terms of ViewCount, with stereo only as the example.

A test should pin down the layout rather than behaviour. Marshal.SizeOf of CompositionLayerProjectionView should be 96 and of FrameEndInfo 40 in a 64-bit process. Marshal.OffsetOf for SubImage should be 64, and for Fov 44. Those four numbers catch any reordering or accidental non-blittable field. A second test can write two views into an AllocHGlobal buffer with StructureToPtr at offsets 0 and 96, read them back with PtrToStructure, and check that ImageRect.Extent and ImageArrayIndex round-trip. That proves the record really can be stored back to back as the Views comment promises.

@@ -1,6 +1,7 @@
 /*
- * Enums and sequential-layout records for instance creation, system lookup, swapchain sub-images
- * and projection layers. The StructureType numbers are written into each record's Type field, and
+ * Enums and sequential-layout records for instance creation, system lookup, swapchain sub-images,
+ * projection layers with their per-view poses and fields of view, and frame submission. The
+ * StructureType numbers are written into each record's Type field, and
  * the runtime reads that field to interpret the rest, so a wrong number misreads the whole record.
  * Records reach native calls either by ref or through nint pointers to native memory that the
  * caller allocates, fills and keeps alive until the call returns.
@@ -172,6 +173,10 @@
 
 
     
+    /// <summary>
+    /// Held by value inside CompositionLayerProjectionView, so it must stay blittable for the
+    /// projection views to be written straight into native memory.
+    /// </summary>
     internal struct SwapchainSubImage 
     {
         public nint Swapchain;
@@ -206,6 +211,46 @@
     {
         public int X;
         public int Y;
+    }
+
+    
+    internal struct Vector3f
+    {
+        public float X;
+        public float Y;
+        public float Z;
+    }
+
+    
+    /// <summary>
+    /// A unit quaternion; the identity orientation is X 0, Y 0, Z 0, W 1.
+    /// </summary>
+    internal struct Quaternionf
+    {
+        public float X;
+        public float Y;
+        public float Z;
+        public float W;
+    }
+
+    
+    internal struct Posef
+    {
+        public Quaternionf Orientation;
+        public Vector3f Position;
+    }
+
+    
+    /// <summary>
+    /// Half-angles of the view frustum in radians, measured from the forward axis; AngleLeft and
+    /// AngleDown are usually negative.
+    /// </summary>
+    internal struct Fovf
+    {
+        public float AngleLeft;
+        public float AngleRight;
+        public float AngleUp;
+        public float AngleDown;
     }
 
     
@@ -217,13 +262,36 @@
         public nint Space;
         public uint ViewCount;
         /// <summary>
-        /// Points to ViewCount CompositionLayerProjectionView records, two for PrimaryStereo, in
-        /// the same view order LocateViews returns.
+        /// Points to ViewCount CompositionLayerProjectionView records laid out back to back, two for
+        /// PrimaryStereo, in the same view order LocateViews returns. The records are blittable, so
+        /// the buffer can be native memory sized ViewCount times Marshal.SizeOf of one record.
         /// </summary>
         public nint Views;
     }
 
     
+    /// <summary>
+    /// One entry of a projection layer, with Type set to ProjectionViewType. Pose and Fov are
+    /// normally copied from the matching view LocateViews returned for this frame, so the image
+    /// is reprojected with the pose it was rendered from.
+    /// </summary>
+    internal struct CompositionLayerProjectionView
+    {
+        public StructureType Type;
+        /// <summary>
+        /// Zero, or a pointer to a CompositionLayerDepthInfoKHR for this view.
+        /// </summary>
+        public nint Next;
+        public Posef Pose;
+        public Fovf Fov;
+        public SwapchainSubImage SubImage;
+    }
+
+    
+    /// <summary>
+    /// Chained from a CompositionLayerProjectionView through its Next field with Type set to
+    /// DepthInfoType; one record per view that supplies depth.
+    /// </summary>
     internal struct CompositionLayerDepthInfoKHR 
     {
         public StructureType Type;
@@ -302,4 +370,27 @@
         
         public nint Next;
     }
+
+
+    
+    /// <summary>
+    /// Passed when ending a frame, with Type set to FrameEndType. Layers points to an array of
+    /// LayerCount native pointers, each addressing a layer record such as
+    /// CompositionLayerProjection; zero layers is valid and shows nothing for that frame.
+    /// </summary>
+    internal struct FrameEndInfo
+    {
+        public StructureType Type;
+        
+        public nint Next;
+        
+        /// <summary>
+        /// The predicted display time returned by the matching frame wait, in nanoseconds.
+        /// </summary>
+        public long DisplayTime;
+        public EnvironmentBlendMode EnvironmentBlendMode;
+        public uint LayerCount;
+        
+        public nint Layers;
+    }
 }
